The log can be cleared for a single connection, but it can only be read as a whole: the item count, the error count and the time-ordered list all cover every connection at once. Anyone who wants to present one connection's entries has to fetch everything and repeat the matching.

Please make the same three readings available for one connection id, with -1 meaning everything as it does when clearing, and let callers find out which connections currently have entries. The per-connection error count should follow the existing error rule. Existing members must give the results they give today.

The log is one static list, and each entry in it carries a connection id. Clear makes use of that id: when it is given a specific connection it picks out the entries with a matching ConnectionId and removes only those. The reading side ignores the id completely. ItemsCount returns LogItems.Count, GetAllItems orders the whole of LogItems by Time, and ErrorsCount counts over the whole of LogItems. So the class knows how to forget one connection but not how to report on one.

A caller can work around this today by enumerating GetAllItems and filtering on ConnectionId, but then the matching rule lives outside the logger, together with the special meaning of -1. The error count is worse, because the caller also has to copy the rule that everything except OK counts. I would rather have the logger answer these questions itself, since it already owns both rules.

The centre of the solution is one small private selector, ItemsOf, which takes a connection id and returns either the full list or the entries that match. GetItemsCount, GetItems and GetErrorsCount are then thin readings on top of it. The alternative is to write the same Where clause in each of them, plus the one already in Clear, and that would give four places in which the handling of -1 could drift apart.

The names need a little thought. C# does not let a property and a method in one class share a name, so ItemsCount and ErrorsCount cannot simply gain a parameter. Methods with a Get prefix fit beside GetAllItems and leave the two properties as they are for whoever binds to them or reads them. GetAllItems keeps its signature and its IOrderedEnumerable return type, and becomes the case of GetItems in which every connection is wanted. ErrorsCount likewise asks GetErrorsCount for -1.

The value -1 has a double role that I have to respect. The short DEBUG overload logs with -1, and Clear treats -1 as everything. If the new readers took -1 to mean only the entries without a connection, the same argument would select different entries depending on whether one reads or clears, which is an easy trap. I keep the Clear meaning. The price is that entries logged without a connection cannot be read on their own by id, so the comment in DEBUG should say that as well as what it already says about clearing.

A per-connection view is of limited use if the caller does not know which ids are present. GetConnectionIds answers that with a distinct list of the ids in the log. It leaves out -1, because passing that value back to the other readers would return everything rather than a group of its own. It returns a finished list and not a lazy query, so a caller can loop over the ids and clear each connection in turn without upsetting the enumeration.

Take four entries: an INFO and an OK for connection 3, an APP_ERROR for connection 5, and a DEBUG logged with -1. Under the present lines ItemsCount is 4 and ErrorsCount is 3, and there is no direct way to ask about connection 3. With the new members GetItemsCount(3) gives 2, GetErrorsCount(3) gives 1, GetErrorsCount(5) gives 1 and GetConnectionIds holds 3 and 5. GetItemsCount(-1) gives 4 and GetErrorsCount(-1) gives 3, in agreement with the two properties.

That example also shows something a reader may stumble over: the single error for connection 3 is an INFO entry. The existing rule counts every type other than OK, and its comment says so openly. I do not tighten it for the new method, because then the figure for all connections and the figures for single ones would be computed by different rules. The per-connection sums still fall short of the total by the entries that carry -1, which in this example is the one DEBUG.

Clear should share the selector too, so that what GetItems(3) returns is exactly what Clear removes for 3. Its present branch copies the matches into a second list by hand and then removes them one at a time. The copy is essential, since removing from LogItems during a lazy enumeration of it makes the enumerator throw, and ItemsOf is just as lazy. Calling ToList on the selection does the same copying in one step. For Clear(false, 3) on the entries above, both forms collect two items, remove them with LogItems.Remove and leave the other two.

Laziness matters for GetItems as well. Today the ordering is deferred, so an enumeration sees the list as it stands at that moment, and entries with equal times keep their insertion order. Both properties survive, because ItemsOf returns either LogItems itself or a Where over it, and OrderBy is applied on top. An id with no entries needs no special treatment: the view is empty and both counts are 0.

I leave concurrency where it is. Reading the list while another thread adds to it is no safer through the new members than through the present ones. A lock that only covered these readers would suggest a guarantee that the deferred view cannot keep, because its enumeration happens after the method has returned. A single thread needs no such caution: a caller who wants to log while walking through GetItems(3) need not copy the result first, just as with GetAllItems, because OrderBy buffers the entries when the enumeration starts.

Tests have to start with a full Clear, since the list is static and shared by all instances. They should pin down the four-entry example, including the agreement between -1 and the existing properties, and the absence of -1 from GetConnectionIds. Another should hold on to GetItems(3), add a further entry for 3 with a distinct message and check that enumeration includes it. A last one should clear connection 3 and check that its count is 0 while connection 5 and the entry without a connection remain.

@@ -3,7 +3,7 @@
  * instance. Each level method wraps its message in a LogItem and passes it to ADD, which skips
  * duplicates, appends the entry and, by default, raises the event through ShowIfNotEmpty. Clear
  * removes all entries or one connection's entries, and readers get counts or a time-ordered view
- * of the same list.
+ * of the same list, either for all connections or for a single connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         }
 
         public int ItemsCount { get { return LogItems.Count; } }
+
+        public int GetItemsCount(int connectionId)
+        {
+            // -1 selects all connections, as in Clear, and gives the same number as ItemsCount.
+            return ItemsOf(connectionId).Count();
+        }
 
         public static event LogChanged OnLogChanged
         {
@@ -59,8 +65,9 @@
         
         public void DEBUG(string message)
         {
-            // Connection id -1 is also Clear's "everything" value, so entries logged this way can
-            // only be removed by a full clear.
+            // Connection id -1 is also the "everything" value of Clear and of the readers that take
+            // a connection id, so entries logged this way can only be removed by a full clear and
+            // are only returned together with all the others.
             DEBUG(message, true, -1);
         }
 
@@ -111,15 +118,10 @@
                 LogItems.Clear();
             else
             {
-                // Where is lazy, so matches are copied out first; removing from LogItems while
-                // enumerating this query would make the list's enumerator throw.
-                IEnumerable<LogItem> toRemove = LogItems.Where(itm => itm.ConnectionId == id);
-                List<LogItem> nonBackup = new List<LogItem>();
-                foreach (LogItem item in toRemove)
-                {
-                    nonBackup.Add(item);
-                }
-                foreach (LogItem itm in nonBackup)
+                // ItemsOf is lazy, so matches are copied out first; removing from LogItems while
+                // enumerating that query would make the list's enumerator throw.
+                List<LogItem> toRemove = ItemsOf(id).ToList();
+                foreach (LogItem itm in toRemove)
                 {
                     LogItems.Remove(itm);
                 }
@@ -129,10 +131,30 @@
 
         public IOrderedEnumerable<LogItem> GetAllItems()
         {
+            return GetItems(-1);
+        }
+
+        public IOrderedEnumerable<LogItem> GetItems(int connectionId)
+        {
             // Deferred and stable: sorted by the stored date and time when enumerated, and entries
             // with equal times keep insertion order.
-            var itms = LogItems.OrderBy(c => c.Time);
+            var itms = ItemsOf(connectionId).OrderBy(c => c.Time);
             return itms;
+        }
+
+        public List<int> GetConnectionIds()
+        {
+            // Entries logged without a connection carry -1. The other readers take that value as
+            // "everything", so it is not reported as a connection of its own.
+            return LogItems.Select(itm => itm.ConnectionId).Where(id => id != -1).Distinct().ToList();
+        }
+
+        private static IEnumerable<LogItem> ItemsOf(int connectionId)
+        {
+            // The one place that decides which entries belong to a connection id. The result is
+            // LogItems itself or a lazy query over it, never a copy.
+            if (connectionId == -1) return LogItems;
+            return LogItems.Where(itm => itm.ConnectionId == connectionId);
         }
 
         public void ADD(LogItem item)
@@ -157,14 +179,18 @@
             if (OnLogChangedImpl != null) OnLogChangedImpl();
         }
 
+        public int GetErrorsCount(int connectionId)
+        {
+            // DEBUG and INFO entries count as errors here too: with OK, INFO and APP_ERROR
+            // stored for the connection, the result is 2. -1 selects all connections.
+            return ItemsOf(connectionId).Where(c => c.ItemType != LogItemTypes.OK).Count();
+        }
+
         public int ErrorsCount
         {
             get
             {
-                // DEBUG and INFO entries count as errors here too: with OK, INFO and APP_ERROR
-                // stored, the result is 2.
-                return
-                   LogItems.Where(c => c.ItemType != LogItemTypes.OK).Count();
+                return GetErrorsCount(-1);
             }
         }
     }
